Some Microsoft accounts sign in successfully but arrive without a name or phone number, even though the profile we fetch contains usable ones. Directory accounts may have only a display name, with given name and surname blank, or only a business phone and no mobile. We drop both, so the app gets a signed-in user with nothing to show or prefill. When both name parts are blank, the first name should carry the display name. When the mobile number is blank, the phone number should carry the first usable business number. Profiles that already have these details must give the same results as today.

After the profile response is deserialized, the handler copies it field by field into `microsoftUser`. `FirstName` comes from `givenName`, `LastName` from `surname`, and `PhoneNumber` from `mobilePhone`, each with no second choice. Then `Status` becomes true. So a profile with blank name parts counts as a full success, and the callback gets a user with no name and no hint that anything is missing.

The data is not really absent. The deserialized profile type also has `displayName` and `businessPhones`, and Graph describes both as ordinary user properties. In a work or school directory an administrator has to fill in a display name, while given name, surname and mobile phone are optional, so these blanks are probably common there. The cause is simply that the mapping never consults the two properties that do hold something.

For the name, I only step in when `givenName` and `surname` are both blank. If either is present, the person already has a name to show, and putting the full display name beside a real surname would repeat it. Take a profile with `displayName` "Ada Lovelace" and null for both parts: today `FirstName` is null and `LastName` is null; afterwards `FirstName` is "Ada Lovelace" and `LastName` is still null. With `givenName` null and `surname` "Lovelace", the result stays null and "Lovelace", as now.

The tempting alternative is to split the display name at a space and fill both fields. I don't want that. Directories write names as "Lovelace, Ada", add a department in brackets, or use names with several family parts, and a split would turn those into confident but wrong first and last names. Using the whole string as the first name keeps it readable, and anything that joins the two fields still shows the right text. The cost is that `LastName` remains empty for these accounts, so a caller that insists on a surname is no better off than today.

For the phone, `mobilePhone` still wins whenever it has content. Otherwise I take the first entry of `businessPhones` that isn't blank. With `mobilePhone` null and `businessPhones` holding "" and "+1 555 0100", `PhoneNumber` is null today and becomes "+1 555 0100". The array may be null when the property is missing from the JSON, or empty when the directory has no number. Both cases must hand back whatever `mobilePhone` held instead of throwing, because an exception here would probably turn a good sign-in into a failed one. A business number may be a landline, so any code that sends text messages to `PhoneNumber` still has to be checked.

I treat whitespace as blank, since a directory field containing a single space is no more use than null. When there is nothing better to offer, I return the original value untouched, so a null stays null and an empty string stays empty. That way a caller who compares against either sees no difference for profiles that really have no data.

`EmailAddress`, `UniqueIdentifier` and `ProviderId` stay out of this. The first two come from `userPrincipalName`, and existing user records probably depend on the identifier, so a fallback there would be a different and riskier decision. The two new rules go into small private static methods that take the deserialized profile, which keeps the mapping a flat list of assignments. The header comment describes the mapping, so it should state both fallbacks too.

Tests should pin down the precedence as much as the fallbacks: a complete profile maps exactly as before, a lone surname doesn't bring in the display name, and a mobile number beats a business one. After that come the display-name-only profile, a blank first business number followed by a real one, and null and empty phone arrays. A profile with no name or phone at all should still finish with `Status` true.

@@ -2,7 +2,9 @@
  * Signs a user in with a Microsoft account and turns the result into a BIAuthUser. Authenticate
  * only builds and wires an OAuth2Authenticator, which the caller must then present. When that
  * authenticator completes, the handler reads the access token, fetches the profile from Microsoft
- * Graph /me with it, maps the fields and passes the user to the callback. The callback runs once
+ * Graph /me with it, maps the fields and passes the user to the callback. When the profile has
+ * neither a given name nor a surname, the display name becomes the first name; when it has no
+ * mobile phone, the first business phone becomes the phone number. The callback runs once
  * per Completed event and gets Status false plus a Message when any step fails.
  */
 using System;
@@ -72,13 +74,13 @@
 
                             var microsoftUserData = Newtonsoft.Json.JsonConvert.DeserializeObject<MicrosoftUserData>(responseString);
 
-                            microsoftUser.FirstName = microsoftUserData.givenName;
+                            microsoftUser.FirstName = GetFirstName(microsoftUserData);
                             microsoftUser.LastName = microsoftUserData.surname;
                             microsoftUser.EmailAddress = microsoftUserData.userPrincipalName;
                             // userPrincipalName serves as both the email and the unique
                             // identifier; the mail field is not read.
                             microsoftUser.UniqueIdentifier = microsoftUserData.userPrincipalName;
-                            microsoftUser.PhoneNumber = microsoftUserData.mobilePhone;
+                            microsoftUser.PhoneNumber = GetPhoneNumber(microsoftUserData);
                             microsoftUser.ProviderId = microsoftUserData.id;
                             microsoftUser.Status = true;
                         }
@@ -104,6 +106,44 @@
 
             return auth;
         }
+
+        /// <summary>
+        /// Returns the given name. When given name and surname are both blank, returns the
+        /// display name whole, because it cannot be split reliably into its parts.
+        /// </summary>
+        private static string GetFirstName(MicrosoftUserData userData)
+        {
+            bool hasNamePart = !string.IsNullOrWhiteSpace(userData.givenName)
+                || !string.IsNullOrWhiteSpace(userData.surname);
+
+            if (hasNamePart || string.IsNullOrWhiteSpace(userData.displayName))
+            {
+                return userData.givenName;
+            }
+
+            return userData.displayName;
+        }
+
+        /// <summary>
+        /// Returns the mobile phone or, when that is blank, the first business phone that is not.
+        /// </summary>
+        private static string GetPhoneNumber(MicrosoftUserData userData)
+        {
+            if (!string.IsNullOrWhiteSpace(userData.mobilePhone) || userData.businessPhones == null)
+            {
+                return userData.mobilePhone;
+            }
+
+            foreach (string businessPhone in userData.businessPhones)
+            {
+                if (!string.IsNullOrWhiteSpace(businessPhone))
+                {
+                    return businessPhone;
+                }
+            }
+
+            return userData.mobilePhone;
+        }
     }
 
     /// <summary>
